Writing an NV item from a hex value sends more bytes than the value describes. The write is as long as the typed text, so "0x1A2B" goes out as two data bytes followed by four zero bytes, and the same value without "0x" goes out with two. The extra zeros can overwrite item data nobody meant to touch. A hex write should send exactly one byte per pair of digits, with an odd last digit still getting its own byte, and the prefix should make no difference. Digit order within a byte and Char writes must stay as they are.

The fault is in how NV_WriteItem chooses its buffer length. baToWrite is allocated as new byte[NV_InputValue.Length] before anything is known about the input, and the comment above it says plainly that a hex string leaves unused zero bytes at the end and that the full buffer length is what gets written. One byte per character is a sensible size for text, but in hex two characters make one byte, so the buffer is longer than it should be for any value of two digits or more.

The prefix makes this worse. Everything up to the first 'x' is cut off only after the buffer exists, so the two characters of "0x" have already been counted. The same number typed with and without the prefix therefore produces writes of different lengths, although the prefix carries no data at all. Nobody entering a value would expect a notation choice to decide how many bytes reach the phone.

Take "0x1A2B". The text has six characters, so baToWrite has six bytes. After the prefix is removed the digits are 1, A, 2 and B, and the folding loop puts the second digit of each pair into the high half. The buffer ends up as A1 B2 00 00 00 00. Typed as "1A2B", the result is A1 B2 00 00. With the new sizing both spellings give A1 B2, two bytes and nothing more.

The present code already shows what the right behaviour looks like, in one corner. When there is a single digit, the else branch assigns baTempWrite to baToWrite, so "0x7" is written as the single byte 07. Yet "0x07" goes through the loop and becomes 70 00 00 00. So the exact length is used for one digit and lost for two. I want the one-digit rule to hold for every digit count.

What the extra zeros do on the phone depends on the item and on the library, which still has to be checked. For an item longer than the value, they probably clear bytes that the operator never mentioned. For an item that is shorter, the surplus is probably ignored or refused. Either way the length passed on is wrong at the source, and that is where I want to put it right.

The simplest idea is to keep the big buffer and compute a shorter length for the write. I decide against it, because then two values have to agree: the array and the count of its used part. The single-digit branch also swaps in a different array. A buffer that is exactly as long as its content keeps the existing convention that its full length is written, and leaves the write itself alone.

Halving the initial allocation does not work either, since at that point the prefix is still in the text and the type has not been looked at. The size can only be settled once the digits are there. So I move the folding into a small private method, CombineNibbles, which takes the digit values and returns an array of (length + 1) / 2 bytes. The size and the loop that fills it then sit side by side.

The rounding matters for odd counts. For "0x123" the digits are 1, 2 and 3, and the present loop yields 21 03 followed by three zeros, with the last digit alone in the low half. In CombineNibbles, three digits give (3 + 1) / 2 = 2 bytes; the second pair has no second digit, so the high half is simply not filled, and the result is 21 03. Rounding down instead would silently drop the 3.

With that size rule the special case for one digit is no longer needed: one digit gives one byte holding the digit's value, the same 07 as before. No digits at all give an empty array, which is probably also what the else branch passes on today for a bare "0x". This assumes that ConvertStringToByteArray returns one element per digit, as the existing comment about nibble values says, and I take the count from the array it returns.

I deliberately leave the digit order as it is. Putting the second digit in the high half looks odd next to ordinary hex notation, but the existing comment gives 0x8c to 0xc8 as its example, so it is intended, and people who use the test have probably prepared their values for it. Changing it would alter the byte written for every pair of two different digits. For the digits themselves, the bytes stay identical; only the zeros after them go away.

I also keep the initial allocation of baToWrite. It is right for Char input, where one character makes one byte, and keeping it means a value that was never set fails at the same point as now. Only baTempWrite loses its up-front allocation, because that array is always replaced before use. The trimmed value is still written back to NV_InputValue. The comment about the size has to change, since it would otherwise describe the old length, and the one about the prefix should say that the prefix does not count towards it.

There is one consequence to be open about: anyone who relied on the zeros to clear the rest of an item now has to type those zeros. I think that is the right trade, since the input then says what is written. A test should capture the bytes handed to the phone and pin "0x1A2B" and "1A2B" to A1 B2, "0x123" to 21 03, "0x7" to 07 and "0x07" to 70, plus one Char value whose length equals its character count.

@@ -96,6 +96,10 @@
         
         /** \brief This Test Case will write an NV Item.
          * 
+         * - Hex input writes one byte for each pair of digits; an odd last digit gets a byte of
+         *   its own. A leading "0x" adds nothing to the length.
+         * - Char input writes one byte for each character.
+         * 
          * - Checks: Inputs
          *      1) Is Phone Connected?
          * 
@@ -103,10 +107,9 @@
         public Boolean NV_WriteItem()
         {
             bool bReturn = true;
-            // The buffer is sized to the character count of the input, so a hex string leaves
-            // unused zero bytes at the end and the full buffer length is what gets written.
+            // The full buffer length is what gets written. This size fits Char input, one byte
+            // per character; hex input replaces the buffer with one sized to its digits.
             byte[] baToWrite = new byte[NV_InputValue.Length];
-            byte[] baTempWrite = new byte[NV_InputValue.Length];
             
             //Check to see if phone is connected
             if (!phoneConnect.IsPhoneConnected())
@@ -134,7 +137,8 @@
                     Boolean hexValue;
 
                     // Everything up to and including the first 'x' is removed, so "0x1A" becomes
-                    // "1A"; the trimmed value is written back to the parameter.
+                    // "1A"; the trimmed value is written back to the parameter. The prefix does
+                    // not count towards the number of bytes written.
                     hexValue = NV_InputValue.Contains("x");
                     if (hexValue)
                     {
@@ -143,33 +147,10 @@
                         NV_InputValue = NV_InputValue.Substring(index+1); 
                     }
 
-                    //Get byte array from Hex String, then combine each 2 nibbles into one byte
-                    baTempWrite = util.ConvertStringToByteArray(nvInputValue, nvInputValue.Length);
-                    
-                    // Each hex digit becomes one nibble value here, and pairs of digits are folded
-                    // into one byte, with the second digit of a pair going into the high half.
-                    if (baTempWrite.Length >1)
-                    {
-                        int j = 0;
-                        // With an odd digit count the last digit goes alone into the low half.
-                        for (int i = 0; i < baTempWrite.Length; i++)
-                        {
-                            //Take 2nd nibble and shift left 4 bits into the high half.
-                            //Example 0x8c -> 0xc8
-                            baToWrite[j] = (byte) (i + 1 < baTempWrite.Length ? baTempWrite[i + 1] << 4 : 0);
-                            //Add 1st nibble into the low half
-                            baToWrite[j] += baTempWrite[i];
-                            //Increment by 2 because we are swapping 2 bytes at a time
-                            i += 1;
-                            j += 1;
-                        }
-                        
-                    }
-                    else
-                    {
-                        // A single digit is written as one byte holding that digit's value.
-                        baToWrite = baTempWrite;
-                    }
+                    //Get byte array from Hex String, where each digit becomes one nibble value,
+                    //then combine each 2 nibbles into one byte
+                    byte[] baNibbles = util.ConvertStringToByteArray(nvInputValue, nvInputValue.Length);
+                    baToWrite = CombineNibbles(baNibbles);
                 }
 
                 // The length cast to short limits a write to 32767 bytes.
@@ -188,6 +169,37 @@
                 bReturn = false;
             }
             return bReturn;
+        }
+
+        /** \brief Folds hex digits, one per array element, into the bytes of an NV write.
+         * 
+         * - The first digit of a pair goes into the low half of the byte, the second digit into
+         *   the high half.
+         * - With an odd digit count the last digit goes alone into the low half of the last byte.
+         * - The result has no unused bytes at the end.
+         * 
+         */
+        private static byte[] CombineNibbles(byte[] baNibbles)
+        {
+            //Round up so that an odd last digit still gets a byte
+            byte[] baCombined = new byte[(baNibbles.Length + 1) / 2];
+
+            for (int i = 0; i < baCombined.Length; i++)
+            {
+                int first = 2 * i;
+                int second = first + 1;
+
+                //1st nibble goes into the low half
+                baCombined[i] = baNibbles[first];
+                if (second < baNibbles.Length)
+                {
+                    //Take 2nd nibble and shift left 4 bits into the high half.
+                    //Example 0x8c -> 0xc8
+                    baCombined[i] += (byte)(baNibbles[second] << 4);
+                }
+            }
+
+            return baCombined;
         }
 
          /** \brief This Test Case will read NV Item.
